A server reply carries response flags that say whether the cursor passed to a get-more was unknown, whether the query failed, and whether the server is await capable. The reply object takes these flags in but gives no way to ask about them, so code holding a reply cannot tell an expired cursor or a failed query from an ordinary result. Make each of these three conditions available as a plain yes/no answer on the reply. Reserved bits should be ignored and not kept, as the field's own documentation says. Existing construction, counts and cursor ids must stay unchanged.

The constructor receives responseFlags and copies it into a private int, and that is where the information stops. The reply hands out its cursor id through YV, but nothing comparable exists for the flags. Whoever holds a reply has been given the server's verdict on the request and cannot get at it. The cause is simply a missing way to read the value, not a wrong value.

This matters because the other data does not settle the question. YV returns whatever cursor id the reply came with, and its comment says a zero id is passed through as is. A caller looking only at that number has to guess whether the server is finished, has forgotten the cursor, or has rejected the query. The flags answer this directly: bit 0 marks an unknown cursor and bit 1 marks a failed query.

There is a second, smaller gap between the field's documentation and the constructor. The remarks on the field describe bits 4 to 31 as reserved, to be ignored and not preserved, yet the constructor stores the argument whole. As long as nobody can ask about the flags this has no effect, but the moment they become readable it is better that the stored value holds only bits with a documented meaning. I want to settle that in the same step, since it is the same value and the same purpose.

The simplest alternative is to return the raw int. I reject it because every caller would then need to know the bit positions, and the numbers 1, 2 and 8 would spread through code that should not care about the wire layout. A public enum with the flags attribute is tidier, but it brings a new type for what amounts to three questions, and callers would still be doing the masking. Three small boolean methods keep the bit knowledge inside the class and read naturally at the point of use. Methods rather than properties also match how YV is already exposed here.

I also consider throwing from the constructor when the query failure bit is set, and decide against it. Construction succeeds today for any flag value, and an exception there would change behaviour for code that merely reads a reply. Reporting the condition and leaving the reaction to the caller is the compatible choice. For the same reason YV should not start returning zero when the cursor is unknown; it keeps returning the id it was given.

The bit values deserve names, so I define one private constant per documented flag, written as shifts so that each lines up with the bit number in the remarks. A further constant combines the four of them into the mask of meaningful bits, which is 15. The constructor applies that mask when storing the argument. A single private helper does the bit test, so the three public methods differ only in which constant they pass and cannot drift apart in how they compare.

Bit 2, ShardConfigStale, is a case of its own. The remarks call it deprecated, not reserved, so dropping it from the stored value would go further than the documentation asks. I keep it in the mask but offer no question about it, because inviting new code to depend on a deprecated flag would be a poor service. If someone does need it later, the bit is still there.

Some values make this concrete. With responseFlags of 9, the field holds 9 today and nothing can be learned from it; afterwards it still holds 9, the unknown-cursor and await-capable answers are true, and the query-failure answer is false. With 10, the failure and await-capable answers are true and the cursor one is false. With 24, which sets the await-capable bit and reserved bit 4, today's field holds 24, while the masked field holds 8 and only the await-capable answer is true.

Negative input needs a thought too, since the flags arrive as a signed int and bit 31 is the sign. Masking with 15 always yields a value from 0 to 15, and the helper compares against zero with inequality rather than greater-than, so the sign cannot interfere. A value of -1 is stored as 15 and answers yes to all three questions; a value of 0 answers no to all three.

Compatibility is straightforward. The constructor keeps its five parameters in the same order and with the same types, so the place in vNX that builds the reply with new vNG(series, rf, qd, sc, nd) compiles and behaves as before. The new methods live on vNG only, so code that holds the reply as the base type would probably need to use the concrete type to reach them. Lifting them onto vNX would affect other messages for which these flags may mean nothing, so I leave that alone.

A test should build replies with flags 0, 1, 2 and 8 and check that exactly the expected answer is true each time, then do the same for a combined value such as 9. It should pass a value with only reserved bits, such as 16, and expect three negative answers, and pass -1 to cover the sign bit. Finally, it should set the unknown-cursor bit together with a nonzero cursor id and confirm that YV still returns that id, which pins down that the flags inform the caller without altering anything else.

@@ -8,8 +8,35 @@
   /// OP_REPLY is deprecated!
   /// - prior to MongoDB 2.6, the primary means of returning data in MongoDB
   /// - after MongoDB 2.6, this is only in response to OP_QUERY and OP_GET_MORE messages
+  /// The response flags only inform the caller, they do not alter the returned count or cursor.
   /// </remarks>
   internal sealed class vNG : vNX {
+
+    /// <summary>
+    /// Bit 0, the cursor id is not valid at the server.
+    /// </summary>
+    private const int CursorNotFoundFlag = 1 << 0;
+
+    /// <summary>
+    /// Bit 1, the query failed.
+    /// </summary>
+    private const int QueryFailureFlag = 1 << 1;
+
+    /// <summary>
+    /// Bit 2, deprecated.
+    /// </summary>
+    private const int ShardConfigStaleFlag = 1 << 2;
+
+    /// <summary>
+    /// Bit 3, the server is await capable.
+    /// </summary>
+    private const int AwaitCapableFlag = 1 << 3;
+
+    /// <summary>
+    /// All bits with a documented meaning, the others are reserved.
+    /// </summary>
+    private const int KnownFlags =
+        CursorNotFoundFlag | QueryFailureFlag | ShardConfigStaleFlag | AwaitCapableFlag;
 
     /// <summary>
     /// The header.
@@ -28,6 +55,8 @@
     /// 2      ShardConfigStale  Deprecated.
     /// 3      AwaitCapable      Always set for dbs since 1.9.0 (2011-03-18).
     /// 4-31   (Reserved)        Ignore and do not preserve. 
+    ///
+    /// The reserved bits are dropped in the constructor, so they are never set here.
     /// </remarks>
     private int responseFlags;
 
@@ -55,14 +84,14 @@
     /// A public constructor.
     /// </summary>
     /// <param name="header">the message</param>
-    /// <param name="responseFlags">the response flags</param>
+    /// <param name="responseFlags">the response flags, reserved bits are ignored</param>
     /// <param name="cursorId">the cursor id</param>
     /// <param name="startingFrom">the starting cursor</param>
     /// <param name="numberReturned">the number returned</param>
     public vNG(MessageHeader header, int responseFlags, long cursorId, int startingFrom, int numberReturned)
         : base(header) {
       this.header = header;
-      this.responseFlags = responseFlags;
+      this.responseFlags = responseFlags & KnownFlags;
       this.cursorId = cursorId;
       this.startingFrom = startingFrom;
       this.numberReturned = numberReturned;
@@ -96,5 +125,38 @@
       long cursor = cursorId;
       return cursor;
     }
+
+    /// <summary>
+    /// Checks whether the server did not know the cursor id of the request.
+    /// </summary>
+    /// <returns>true if the cursor was not found</returns>
+    public bool IsCursorNotFound() {
+      return HasFlag(CursorNotFoundFlag);
+    }
+
+    /// <summary>
+    /// Checks whether the query failed.
+    /// </summary>
+    /// <returns>true if the query failed</returns>
+    public bool IsQueryFailure() {
+      return HasFlag(QueryFailureFlag);
+    }
+
+    /// <summary>
+    /// Checks whether the server is await capable.
+    /// </summary>
+    /// <returns>true if the server is await capable</returns>
+    public bool IsAwaitCapable() {
+      return HasFlag(AwaitCapableFlag);
+    }
+
+    /// <summary>
+    /// Checks a single response flag.
+    /// </summary>
+    /// <param name="flag">the bit to check</param>
+    /// <returns>true if the bit is set</returns>
+    private bool HasFlag(int flag) {
+      return (responseFlags & flag) != 0;
+    }
   }
 }
